Phones can't be copied from a listed card to the card being edited without losing their type. The phone listing gives each type as a number, but adding a phone only understands the words "cellular" and "fax", so every other value, numbers included, becomes "no type". Adding a phone should also accept the numeric type exactly as the listing gives it, so listed phones keep their type.

Add_Phone turns its type string into a vCardPhoneTypes value with two exact, case-sensitive comparisons. "cellular" gives Cellular, "fax" gives Fax, and everything else falls into the final else and becomes vCardPhoneTypes.None. The listing side works differently. The doc comment for vCard_Phones says it writes each phone as "number,type,preferred", with the type as the numeric value of the enum. A COM caller that reads a card's phones and wants to put them on vCardNew therefore has only a number in hand, and Add_Phone throws it away. The read and write halves of the class don't round-trip.

I can see two ways to close the gap. The first is to spell out more enum names in the comparison chain, but the listing never produces names, so the caller would still need its own number-to-name table. The second, which I prefer, is to accept the listing's own format: when the type string is a plain decimal number, cast it back to vCardPhoneTypes. The enum is used as a set of flags, so the cast also keeps combined values intact, and nothing has to be kept in sync with the library's list of members.

I want the parse to be strict. I'll use int.TryParse with NumberStyles.None and the invariant culture, so only ASCII digits are accepted. That rules out signs, spaces, thousands separators and non-ASCII digits, and a value too large for an int fails the parse instead of throwing. The file has no System.Globalization import, so I'll qualify the two names fully rather than add a using for a single call. The numeric branch comes after the "cellular" and "fax" checks, so those words keep their meaning. A null type still throws at the "cellular" Equals, as the doc comment already says. Empty strings, words and anything that is not all digits still end in the None branch. The duplicate check on FullNumber is untouched, so a number that already exists is still skipped whatever its type. The doc comment on Add_Phone currently says only the two words map to a type, which will no longer be true, so I'll rewrite it to describe the numeric form and its purpose.

For example, Add_Phone("111", "8") gives a phone of type None today. With the change it gives a phone whose PhoneType is (vCardPhoneTypes)8, which vCard_Phones would list again as "111,8,…". Add_Phone("222", " 8") or ("222", "-8") still give None because of the strict parse. Add_Phone("333", "cellular") still gives Cellular.

Tests should cover four things. A digit string survives a round trip: add the phone, then ExportCard or reload and read the phones back, and the type number matches. Strings with a sign, spaces or overflowing digits still produce None. "cellular" and "fax" behave as before. A repeated number is still ignored even when the second call carries a different numeric type.

@@ -69,12 +69,16 @@
 
 		/// <summary>
 		/// Skips the add when a phone with exactly the same FullNumber (case-sensitive, ordinal) is
-		/// already on vCardNew; only the exact strings "cellular" and "fax" map to a type, any
-		/// other value becomes None, and a null type throws at Equals.
+		/// already on vCardNew; the exact strings "cellular" and "fax" map to their types, and a
+		/// string made only of ASCII digits, such as the type field written by vCard_Phones, is
+		/// cast back to vCardPhoneTypes, so a listed phone can be copied onto vCardNew with its
+		/// type. Any other value (signs, spaces, words, or a number too large for an int) becomes
+		/// None, and a null type throws at Equals.
 		/// </summary>
 		public void Add_Phone ( string number, string type )
 		{
 			bool lExist = false;
+			int nType;
 			vCardPhone oTel;
 
 			foreach ( var yTel in vCardNew.Phones )
@@ -98,6 +102,11 @@
 				else if ( type.Equals( "fax" ) )
 				{
 					oTel.PhoneType = vCardPhoneTypes.Fax;
+				}
+				else if ( int.TryParse( type, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nType ) )
+				{
+					// Numeric type as returned by vCard_Phones
+					oTel.PhoneType = (vCardPhoneTypes)nType;
 				}
 				else
 				{
